On the climb widget customization screen, pressing Escape closes without telling the caller that anything changed, yet every toggle flipped since opening stays saved. The rider has no way to back out, and the ride screen may go on showing a layout that no longer matches the stored settings. Escape should act as a cancel: all six settings go back to what they were when the screen was initialised, and the caller's callback still does not run. Settings that were not changed should not be written again. The done button keeps its present meaning.

The screen has two ways out, and only one of them is honest. The done button runs the caller's callback and closes. OnEscape is just a call to Close, and its own comment admits that settings changed by toggles are already saved by then. So Escape looks like a cancel to the caller, which hears nothing, but behaves like a confirm for the stored settings. I want both sides to agree that Escape means nothing happened.

The cause is that toggles write straight through to the two managers the header comment mentions, and nothing remembers what was there before. Init stores the variant and the callback, fetches the managers and goes on to the preview. Once the first toggle has been flipped, the earlier value is gone. To undo anything, the screen has to read the settings before the rider can touch them, and Init is the first point where that works, since the setting properties need the managers and the variant it has just assigned.

One alternative is to hold toggles back and save only on done. That would change how the whole screen works: the previews are synced by re-reading stored settings, so they would need a second, pending source of values. Another is to invoke onChanged on Escape as well, which would cure the mismatch with the caller but still leave the rider unable to back out. Remembering the opening values and putting them back keeps the immediate saves and the preview as they are, and confines the new behaviour to the Escape path.

I hold the opening values in a delegate that Init assigns, not in six extra fields. The captured locals sit right beside the comparisons that use them, and a later Init simply replaces the delegate with one holding fresh values and working against the new variant. The restore goes through the same properties the toggles use, so each value returns to the store it came from without this code having to know which manager that is.

Each setting is compared before it is written. Take a screen opened with the lap button on, where the rider turns it off and presses Escape. Today the stored value remains off and the caller is not told. With the restore, LapEnabled reads false, the captured value is true, they differ, and true is written back before Close. If the rider flips nothing and presses Escape, all six comparisons match and no setter is called. That matters most for ride chat, which lives in remote settings, where a needless save is probably the most expensive one.

A toggle flipped twice ends up equal to its captured value, so it is skipped too. For a minor the ride chat value is captured like the rest, and as long as nothing changes it, it never gets written. The delegate is invoked with a null-conditional, so an Escape that somehow arrives before Init just closes as it does now. The restore has to run before Close, so that the settings are back in place by the time whoever opened the screen gets control again.

Two comments become false and need to change with the behaviour: the header sentence on how Escape differs from done, and the summary on OnEscape. The signature of Init and the override of OnEscape keep their shape, so ClimbWidget, which instantiates this screen, needs no change to compile. If anything relies on Escape keeping the toggled values, it will notice the difference. The existing widget customization tests, which set up this screen in a UI rig, should be checked for that.

A test should open the screen with known values, flip one setting kept per variant and one kept in user settings, press Escape, and assert that both stores hold the opening values and the callback was not called. A second should do the same with the done button and assert that the new values survive and the callback ran. A third should press Escape on an untouched screen and assert that neither manager received a write, which pins down the comparisons.

@@ -4,7 +4,8 @@
  * through a property backed by either the ride-screen customization manager, per variant, or the
  * user settings manager. Reload then re-reads every setting to sync the toggles and grey out
  * previews. LoadViews must build the elements before Init, because Init mocks the climb widget and
- * reloads. The done button runs the caller's callback and closes; escape closes without it.
+ * reloads. The done button runs the caller's callback and closes; escape puts back the settings
+ * that Init found and closes without the callback.
  */
 using System;
 using Caliburn.Micro;
@@ -46,6 +47,10 @@
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
         /// <summary>
+        /// Set in Init; puts every setting back to the value it had at that moment.
+        /// </summary>
+        private Action restoreSettings;
+        /// <summary>
         /// Read once in Init; on every Reload it hides the ride chat button preview, its toggle row
         /// and the chat preview.
         /// </summary>
@@ -111,6 +116,9 @@
             userSettingsManager = IoC.Get<IUserSettingsManager>();
             IUserProfile user = IoC.Get<IUserProfileManager>().GetUser();
             isUserMinor = user.IsMinor();
+
+            // Toggles save at once, so the values to return to on escape are read up front.
+            restoreSettings = CaptureSettings();
 
             ((ICustomizableMock)climbWidget).MockInit(rideScreenVariant);
 
@@ -239,10 +247,38 @@
         }
 
         /// <summary>
-        /// Escape closes without invoking onChanged, but any settings changed by toggles are
-        /// already saved.
-        /// </summary>
-        public override void OnEscape() => Close();
+        /// Escape cancels: settings changed by toggles go back to the values Init found, and the
+        /// screen closes without invoking onChanged.
+        /// </summary>
+        public override void OnEscape()
+        {
+            restoreSettings?.Invoke();
+            Close();
+        }
+
+        /// <summary>
+        /// Reads all settings now and returns an action that writes them back. The action skips
+        /// settings that still have the captured value, so an untouched screen saves nothing.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            bool routeName = RouteNameEnabled;
+            bool lap = LapEnabled;
+            bool pause = PauseEnabled;
+            bool kudos = KudosEnabled;
+            bool climbs = ClimbsEnabled;
+            bool rideChat = RideChatEnabled;
+
+            return () =>
+            {
+                if (RouteNameEnabled != routeName) RouteNameEnabled = routeName;
+                if (LapEnabled != lap) LapEnabled = lap;
+                if (PauseEnabled != pause) PauseEnabled = pause;
+                if (KudosEnabled != kudos) KudosEnabled = kudos;
+                if (ClimbsEnabled != climbs) ClimbsEnabled = climbs;
+                if (RideChatEnabled != rideChat) RideChatEnabled = rideChat;
+            };
+        }
 
         private void Finish()
         {
